On Unix-like systems, calling WaitOne on the received-data event with the usual .NET value for an endless wait, Timeout.Infinite, does not wait for data. The value goes to the native helper as a timeout of minus one millisecond, which cannot mean "no limit". A reader loop relying on it can spin or believe data has arrived.

Such a call should block until the event is signalled. It should also end if the event is disposed meanwhile, or if the native wait really fails, with the failure traced as it is now. All other timeouts must behave as they do today.

WaitOne splits its millisecond argument into whole seconds and a millisecond remainder through a TimeSpan, then hands both to FtdiDriverUnixHelper.EventTimedWait. That is right for ordinary durations, but Timeout.Infinite is -1, and nothing in the method treats it as special. The comment beside the conversion even records the outcome: -1 yields (0, -1). The documented .NET meaning of that value, wait without limit, is lost in the arithmetic.

What the native side does with minus one millisecond still has to be checked, but no reasonable reading of it is an endless wait. Most likely it is a deadline already in the past or an invalid time, and the call comes back at once. WaitOne returns void and only traces a false result, so the caller cannot tell that from a signal. The class is handed out by a factory as a new PosixReceivedDataEvent, probably behind the IReceivedDataEvent interface, so code using it would naturally expect the usual wait semantics on every platform.

The simplest remedy would be to pass a huge number of seconds instead. I don't like that, because the helper probably adds the timeout to the current time, and int.MaxValue seconds could overflow a 32-bit time value. An untimed native wait would be cleaner, but I know of no such call on the helper and don't want to assume one. I therefore build the endless wait from bounded calls to EventTimedWait, ten seconds each, repeated until one of them returns true.

The awkward part is that a false result carries no reason. It probably covers both an expired timeout and a genuine error, and the two need opposite treatment: an expired slice must be followed by another, while an immediate error must not be retried, or the thread would burn a core. Elapsed time separates them. A false result after less than half a slice counts as a failure, is traced as an error and ends the wait; anything later counts as expiry and is not traced, so an idle device does not write an error every ten seconds. I use half rather than the full slice because the native deadline and Stopwatch may run on different clocks, and a slice that looks slightly short must not be mistaken for an error.

Disposal matters more once a call can last indefinitely. The handle may be closed from another thread while a slice is running, and starting another native call on a closed SafeHandle would probably throw. The loop therefore checks IsClosed before each slice and leaves quietly when the handle is gone. That can take up to the remainder of the current slice, which is the reason for keeping slices short. A narrow race between the check and the call remains, as it does for any use of the handle during disposal.

For an input of -1, the present lines make one call with (0, -1) and then return whatever the result. Under the new lines the same input leads to calls with (10, 0), so a signal arriving after 25 seconds ends the third slice and WaitOne returns then. For 2500, both versions compute 2 and 500 and make the same single call, with the same trace text on a false result. Zero still gives (0, 0).

I compare with Timeout.Infinite exactly and leave other negative values on the old path. Throwing for them would match the framework, but it would be a new exception for callers and is a separate question. If the helper turns out to report true on expiry, an endless wait would end after one slice, so that return value should be confirmed against the native library. The example comment that mentions -1 also has to change, since that value no longer reaches the conversion.

A test should start WaitOne(Timeout.Infinite) on another thread, check that it is still blocked after more than one slice, then call SetEvent and expect a prompt return. A second should dispose the event during the wait and expect the thread to finish without an exception within about a slice. A third should keep a finite wait such as 2500 returning after roughly that time when nothing signals.

@@ -4,10 +4,13 @@
  * the constructor. Each operation first checks IsInvalid, so a failed native creation only
  * produces traced errors instead of exceptions. Failures returned by the helper are traced, never
  * passed to callers, so WaitOne returns the same way whether or not the wait succeeded.
+ * An endless wait is made of repeated bounded native waits, because the helper is only given a
+ * timeout in seconds and milliseconds.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using PRIRORA.Severity;
 using PRIRORA.ValdaRio;
 using PRIRORA.UtilsLib;
@@ -22,6 +25,10 @@
     {
         private static readonly SeverityTraceSource s_trace
             = new SeverityTraceSource("PosixReceivedDataEvent", SourceLevels.Information);
+
+        // Length of each native wait that an endless wait is made of. It also bounds how long
+        // such a wait can go on after the handle has been closed.
+        private const int InfiniteWaitSliceSecs = 10;
 
         public SafeHandle SafeHandle { get; }
 
@@ -63,6 +70,10 @@
         }
 
 
+        /// <summary>
+        /// Waits for the event for at most <paramref name="timeoutMs"/> milliseconds, or without
+        /// limit if it is <see cref="Timeout.Infinite"/>.
+        /// </summary>
         public void WaitOne(int timeoutMs)
         {
             if (SafeHandle.IsInvalid)
@@ -71,12 +82,19 @@
                 return;
             }
 
+            // Timeout.Infinite is -1 and must not be converted to a duration.
+            if (timeoutMs == Timeout.Infinite)
+            {
+                WaitUntilSignalled();
+                return;
+            }
+
             // timeoutMs can actually be greater than 1000, and when not explicitly taken out
             // in respective seconds and milliseconds fraction the milliseconds portion can
             // exceeds millisecond range at the POSIX level.
             var timeSpan = new TimeSpan(0, 0, 0, 0, timeoutMs);
             // Example: timeoutMs 2500 gives TotalSeconds 2.5, truncated to 2, and Milliseconds
-            // 500, so the native wait receives (2, 500); a timeoutMs of -1 yields (0, -1).
+            // 500, so the native wait receives (2, 500).
             var timeoutSecs = (int)timeSpan.TotalSeconds;
             var success = FtdiDriverUnixHelper.EventTimedWait(SafeHandle, timeoutSecs, timeSpan.Milliseconds);
             if (!success)
@@ -86,6 +104,32 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Waits until the event is signalled, the handle is closed or a native wait fails.
+        /// </summary>
+        private void WaitUntilSignalled()
+        {
+            while (!SafeHandle.IsClosed)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                if (FtdiDriverUnixHelper.EventTimedWait(SafeHandle, InfiniteWaitSliceSecs, 0))
+                {
+                    return;
+                }
+
+                // A false result carries no reason. After most of the slice it is taken as an
+                // expired timeout and the wait goes on; an early one is a failure, and repeating
+                // the call would only spin. Half a slice leaves room for clock differences.
+                if (stopwatch.Elapsed.TotalSeconds < InfiniteWaitSliceSecs / 2.0)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, 
+                        $"Call to {nameof(FtdiDriverUnixHelper.EventTimedWait)}(eventhandle: {SafeHandle}) failed during an endless wait.");
+                    return;
+                }
+            }
+        }
 
 
         protected override void Dispose(bool canDisposeManagedResources)
